When a box is set up wrongly or asked for a side it does not have, the side lookups fail with bare runtime errors: an empty sequence, an index outside an array, a missing collider. None says which box or side is at fault. These failures should name the box and the side or count involved, as invalid-operation or argument-out-of-range exceptions. Lookups that work today must give the same results.

The side lookups assume a well-formed box. `GetClosestSide` orders the sides by distance and takes `First()`, so a box with no side colliders ends in the library's complaint about an empty sequence. `GetContainer` indexes `sides[side]` directly, so a bad number gives a plain index error. All three lookups, `GetSide` included, read `WorldBounds` straight off `GetComponent<BoxCollider>()`, which fails on a side object that has no such component. In a scene with several boxes, none of these tells whoever set it up where to look.

`GetContainer` deserves the most care because its numbering differs from its neighbours. `GetSide` and `GetClosestSide` return `FIRST_SIDE` plus an index, while `GetContainer` uses its argument as the index itself; its caller subtracts 2 from what `GetClosestSide` returns. Forgetting that subtraction is an easy mistake. Take a box with 14 sides, where the last is number 15. Passing 15 to `GetContainer` today raises an index error with no box and no hint of the offset. With the check it raises an `ArgumentOutOfRangeException` carrying the value 15, the box's name, the count of 14 and the fact that counting starts at 0. Passing 13 still reaches the last side. A forgotten subtraction that lands in range, such as 2, still picks the third side; no range check can catch that, so the summary comment should state the convention too.

For the empty box I throw from `GetClosestSide` instead of returning 0. Returning 0 fits `GetSide`, where a position may lie outside every collider, but the caller that subtracts 2 would turn it into -2 and fail further from the cause. The exception stays an `InvalidOperationException`, the type `First()` already throws there, so only its text changes. `GetSide` on an empty box keeps returning 0, since its loop never runs.

The missing collider is the same fault in three places, so one private helper that fetches the collider and names the side and the box is better than three copies of the check. It returns the collider, leaving each caller to read the bounds as it does now. It reports the side as `FIRST_SIDE` plus index, matching what the public lookups hand out, and adds the side object's own name, which is what one searches for in the hierarchy. The type becomes `InvalidOperationException`, where today it is probably a null reference or Unity's own missing-component error. `GetSide` still stops at the first side that holds the position, so a broken side later in the order goes unnoticed there, as now.

In `GetContainer` the range check and the collider fetch both come before the loop that calls `onEach`, so a failing call still invokes no callback. Tests should pin down the empty box in `GetClosestSide`, -1 and the side count itself in `GetContainer`, a side without a collider in each lookup, and that no callback runs on failure. The last valid index deserves a case as well, to hold the upper bound exact.

@@ -99,7 +99,7 @@
         {
             var boxSides = sides;
             for (var i = 0; i < boxSides.Length; i++)
-                if (boxSides[i].GetComponent<BoxCollider>().WorldBounds.Contains(position))
+                if (GetSideCollider(boxSides, i).WorldBounds.Contains(position))
                     return FIRST_SIDE + i;
 
             return 0;
@@ -111,12 +111,29 @@
         public int GetClosestSide(Vector3 position)
         {
             var boxSides = sides;
+            if (boxSides.Length == 0)
+                throw new InvalidOperationException($"Box '{name}' has no side colliders, so no side is closest to {position}.");
+
             var closest = boxSides
-                .Select((side, i) => (i, distance: Vector3.Distance(position, side.GetComponent<BoxCollider>().WorldBounds.center)))
+                .Select((_, i) => (i, distance: Vector3.Distance(position, GetSideCollider(boxSides, i).WorldBounds.center)))
                 .OrderBy(side => side.distance)
                 .First();
 
             return FIRST_SIDE + closest.i;
+        }
+
+        /// <summary>
+        /// The collider of the side at an index counted from 0. A side without one is a fault in
+        /// the box's setup, and the error names both.
+        /// </summary>
+        private BoxCollider GetSideCollider(SideController[] boxSides, int index)
+        {
+            var sideCollider = boxSides[index].GetComponent<BoxCollider>();
+            if (sideCollider == null)
+                throw new InvalidOperationException(
+                    $"Side {FIRST_SIDE + index} ('{boxSides[index].name}') of box '{name}' has no BoxCollider.");
+
+            return sideCollider;
         }
 
         /// <summary>
@@ -149,10 +166,16 @@
         /// <summary>
         /// Calls back for each object placed in the box, and returns the one on top of the side's
         /// cell: the highest layer, the latest placed of those; null when the cell is empty.
+        /// The side is counted from 0 here: a side's number less FIRST_SIDE.
         /// </summary>
         public Component GetContainer(int side, Action<Component> onEach)
         {
-            var cell = GetIndex(side, sides[side].GetComponent<BoxCollider>().WorldBounds.center);
+            var boxSides = sides;
+            if (side < 0 || side >= boxSides.Length)
+                throw new ArgumentOutOfRangeException(nameof(side), side,
+                    $"Sides are counted from 0 here, and box '{name}' has {boxSides.Length} of them.");
+
+            var cell = GetIndex(side, GetSideCollider(boxSides, side).WorldBounds.center);
             ObjectGridDataContainer top = null;
             foreach (var container in GetComponentsInChildren<ObjectGridDataContainer>())
             {
